Units and commands on a road can only reach it by segment index, so no code can turn a world position into "which segment is this" or "how far along the road is this". Each caller would have to redo the projection itself. Also, when a player owns both ends or neither, the nearer city is picked using Unity transform positions, which are plain floats and not safe for lockstep. The road should answer position questions itself: distance from either end, segment, point at a distance and nearest road node. The tie-break should use those deterministic measurements.

The connection already knows everything needed to place a point on it. InitConnection stores startPoint on cityA's side, endPoint on cityB's side, the normalized directionVector and connectionLength, all in TrueSync types. It then cuts the road into segmentCount equal pieces. Once that method returns, though, the length of one piece lives only in a local float, actualSegmentLength. Nothing can later turn a position into a segment index without redoing the ceiling division and spreading the length again.

Everything public works in indices. GetSegment, GetUnitStack and the last-active indices all assume the caller already knows a segment number, and NearestSegment and LastSegmentID only give the segments at the ends. Node code calls GetUnitStack(segmentID - 1), and units walking along the road carry a position. Code holding only a position has no way to ask which segment it is in. So the missing piece is a set of queries built on the orientation the class already guarantees: segment 0 at cityA, the last segment at cityB.

The second weakness is in GetTargetCityAt. In its final branch, where the player owns both ends or neither, it compares TSVector.Distance(position, cityA.transform.position.ToTSVector()) with the same measure for cityB. Those transform positions are Unity floats converted after the fact. Everything else here, including the positions units pass in, is TrueSync fixed point, so this branch is the one place where the choice depends on float state. Units call it when they pick their next city, so it sits on the simulation path.

I want the road to measure positions along itself. The core is a projection: the dot product of position minus startPoint.Position with directionVector, clamped to 0..connectionLength. Points beside the road land on their foot point. Points before the start or past the end snap to that end. From that single measure I can build the distance to either named end: the projection for cityA, and connectionLength minus it for cityB. For any other location it returns -1, matching how the int overload of GetOtherCity reports a non-end. I can also build the reverse, the point at a given distance, which is clamped the same way.

For the segment lookup I need the real segment length as a fixed-point value. I will store connectionLength / segmentCount in a new field next to connectionLength and expose it read-only. If the length is zero, segmentCount is zero, and dividing would be a fixed-point division by zero. So the field stays 0 in that case, and the lookup treats a zero spacing as "not initialized". I leave the existing float computation of the segment centres exactly as it is, so the centres passed to the Segment constructor do not move.

The segment index is the floor of the projected distance divided by the spacing, with the same double cast and System.Math.Floor pattern InitConnection already uses. The result is clamped to the last index, because a point exactly at the end gives exactly segmentCount. I also considered using the stored segment centres and taking the nearest one. That is the same answer with more work and a dependency on float centres, so I rejected it.

When the connection is not initialized, the index lookup returns -1. That value needs care: GetUnitStack treats -1 as cityA's stack. A caller that feeds the raw result into GetUnitStack without checking would silently get a city. So I document that -1 means "no segments" and must not go to GetUnitStack. I also add a Segment-returning lookup that goes through GetSegment, which already turns -1 into null. Most callers will want that version.

For connectionNodes, the nearest node to a position comes from comparing projected distances, not straight-line distances. The nodes lie on the road anyway, so the result is the same for points on the road. For points off the road it stays consistent with the other queries. The list is ordered from cityA's side and I use a strict less-than, so a tie goes to the node nearer cityA. An empty or missing list gives null. The list can be empty when the road is shorter than twice the spacing, and it is null before InitConnection runs.

Then GetTargetCityAt's last branch can use the distances to each end instead of the transforms. The comparison keeps its less-than-or-equal, so ties still go to cityA. The measurement changes in two ways. It now runs along the road, and it is taken from the end nodes, which are the outer city nodes chosen by GetClosestOuterSegmentToCity, not from the city transforms. For a point on the road both measures rank the two cities the same way in almost every case. The difference is that the new one is deterministic. Its one requirement is that the connection is initialized, since startPoint must exist. A unit walking on the road implies that, but I will note the requirement in the summary comment. The summary comment on GetTargetCityAt currently says "by transform" and has to be corrected. The file header gets a sentence saying the position queries follow the same cityA-to-cityB orientation.

A worked case helps. Take a road of length 0.05 with the default spacing of 0.02. InitConnection makes 3 segments, so the stored spacing is about 0.0167, and one connection node sits at 0.025.

A point 0.03 along the road projects to 0.03. 0.03 / 0.0167 ≈ 1.8, which floors to segment 1, covering roughly 0.0167 to 0.0333. Its distance to cityA is 0.03 and to cityB is 0.02. The nearest node is the one at 0.025, which is 0.005 away. Today no method returns any of these values.

A point a little past endPoint projects to more than 0.05, clamps to 0.05, and 0.05 / 0.0167 = 3 clamps to segment 2, the last one. Its distance to cityB is 0. A point behind startPoint clamps to 0 and lands in segment 0.

For GetTargetCityAt with a player who owns neither end and the point at 0.03: the old code compared float distances to the two transforms. The new code compares 0.03 with 0.02 and returns cityB. At the exact midpoint 0.025 both distances are equal, and the less-than-or-equal returns cityA, as the tie rule in the summary comment says.

Tests should pin these boundaries. Distance 0 gives segment 0. A distance just under the spacing stays in segment 0. Exactly the length gives the last segment, not segmentCount. An uninitialized connection gives -1 from the index lookup and null from the Segment lookup. The cityB distance is connectionLength minus the cityA distance, and a non-end location gives -1. The nearest node is null on a short road. The GetTargetCityAt tie still goes to cityA.

Nothing else needs to move. No existing signature changes. The first four branches of GetTargetCityAt, Activate, Deactivate and the last-active index logic are untouched. The only change a caller can observe is the deterministic measure in GetTargetCityAt's final branch.

@@ -5,7 +5,8 @@
  * intermediate nodes to the map graph. Segment 0 borders cityA and the last segment borders cityB,
  * and GetUnitStack, NearestSegment, GetDirection and the two last-active indices all rely on that
  * orientation. Activate and Deactivate keep one open flag per travel direction and update which
- * units carry this connection.
+ * units carry this connection. The position queries project a point onto the road and measure it
+ * from cityA's end, so they follow the same orientation and use only TrueSync values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     private bool cityBtoAActive;
 
     private FP connectionLength;
+
+    /// <summary>
+    /// Length of one segment along the road, set by InitConnection to connectionLength divided by
+    /// the segment count. It stays 0 when the road has no segments.
+    /// </summary>
+    private FP segmentSpacing;
     private Node startPoint;
     private Node endPoint;
 
@@ -239,6 +246,13 @@
         this.segments = new Segment[segmentCount];
 
         float actualSegmentLength = (connectionLength.AsFloat() / segmentCount);
+
+        // Kept in fixed point so GetSegmentIDAt can map positions back to segments.
+        this.segmentSpacing = 0;
+        if(segmentCount > 0)
+        {
+            this.segmentSpacing = connectionLength / segmentCount;
+        }
 
         for(int i = 0; i < segments.Length; i++)
         {
@@ -498,6 +512,101 @@
     {
         return segments.Length - 1;
     }
+
+    #region PositionQueries
+
+    public FP SegmentSpacing
+    {
+        get
+        {
+            return segmentSpacing;
+        }
+    }
+
+    /// <summary>
+    /// Distance of position from StartPoint (cityA's end) measured along the road, clamped to
+    /// 0..Length. Positions beside the road are projected onto it first.
+    /// </summary>
+    public FP GetDistanceAlong(TSVector position)
+    {
+        FP distance = TSVector.Dot(position - startPoint.Position, directionVector);
+        if(distance < 0)
+        {
+            return 0;
+        }else if(distance > connectionLength)
+        {
+            return connectionLength;
+        }
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Distance along the road from position to the end at locationID. Returns -1 when
+    /// locationID is neither end.
+    /// </summary>
+    public FP GetDistanceToCity(int locationID, TSVector position)
+    {
+        if(locationID == cityA)
+        {
+            return GetDistanceAlong(position);
+        }else if(locationID == cityB)
+        {
+            return connectionLength - GetDistanceAlong(position);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Point on the road at the given distance from StartPoint, clamped to 0..Length.
+    /// </summary>
+    public TSVector GetPositionAt(FP distance)
+    {
+        if(distance < 0)
+        {
+            distance = 0;
+        }else if(distance > connectionLength)
+        {
+            distance = connectionLength;
+        }
+
+        return startPoint.Position + directionVector * distance;
+    }
+
+    /// <summary>
+    /// Index of the segment containing the projection of position, within 0..segments.Length-1.
+    /// Returns -1 before InitConnection has laid any segments; do not pass that value to
+    /// GetUnitStack, which reads -1 as cityA's stack.
+    /// </summary>
+    public int GetSegmentIDAt(TSVector position)
+    {
+        if(!IsInitialized() || segmentSpacing <= 0)
+        {
+            return -1;
+        }
+
+        int id = (int) System.Math.Floor((double) (GetDistanceAlong(position) / segmentSpacing));
+        if(id >= segments.Length)
+        {
+            id = segments.Length - 1;
+        }else if(id < 0)
+        {
+            id = 0;
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Segment containing the projection of position, or null before InitConnection.
+    /// </summary>
+    public Segment GetSegmentAt(TSVector position)
+    {
+        return GetSegment(GetSegmentIDAt(position));
+    }
+
+    #endregion PositionQueries
 
     /// <summary>
     /// Direction.B moves the A index one step toward cityB and Direction.A moves the B index one
@@ -636,9 +745,43 @@
     }
 
     /// <summary>
+    /// Intermediate node closest to position along the road, with ties going to the node nearer
+    /// cityA. Returns null when the road has no intermediate nodes.
+    /// </summary>
+    public Node GetNearestConnectionNode(TSVector position)
+    {
+        if(connectionNodes == null || connectionNodes.Count == 0)
+        {
+            return null;
+        }
+
+        FP distance = GetDistanceAlong(position);
+        Node nearest = null;
+        FP bestDifference = 0;
+
+        foreach(Node n in connectionNodes)
+        {
+            FP difference = distance - GetDistanceAlong(n.Position);
+            if(difference < 0)
+            {
+                difference = -difference;
+            }
+
+            if(nearest == null || difference < bestDifference)
+            {
+                nearest = n;
+                bestDifference = difference;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Checked in priority order: the destination of an open direction whose source the player
     /// owns, then the only end the player owns. When the player owns both ends or neither, it
-    /// returns the city nearer to position by transform, with ties going to cityA.
+    /// returns the city nearer to position measured along the road from the end nodes, with ties
+    /// going to cityA. That last case needs the connection to be initialized.
     /// </summary>
     public City GetTargetCityAt(int playerID, TSVector position)
     {
@@ -662,8 +805,9 @@
         }
         else
         {
-            FP distanceCityA = TSVector.Distance(position, cityA.transform.position.ToTSVector());
-            FP distanceCityB = TSVector.Distance(position, cityB.transform.position.ToTSVector());
+            // Measured along the road so the choice depends only on TrueSync values.
+            FP distanceCityA = GetDistanceToCity(CityA, position);
+            FP distanceCityB = GetDistanceToCity(CityB, position);
 
             if (distanceCityA <= distanceCityB)
             {
